The loopback web server that the tests start goes dead without a word as soon as one answer throws. The client of that request is left hanging, later requests are never picked up, and the test only sees a wait run out with a bare false. A download that the client drops halfway can have the same effect. One failed answer should cost only its own request. The server should keep answering, and a wait that runs out while that server is open should fail with the request and the exception behind it.

The loop behind Serve takes a context from GetContext, hands it to answer and closes the response, and all of that falls under one catch (Exception) whose comment says that the server was closed. That comment holds for GetContext, which throws once the listener is shut. It does not hold for the two calls after it. Whatever answer throws, and whatever closing the response throws, lands in the same catch, and the thread ends as though the test had closed the server.

What follows is awkward to read from a test. The HttpListener itself is still open, so the port still accepts connections, but nobody calls GetContext any more. The request that failed never gets its response closed, and every later request queues up unanswered. The exception is swallowed, so the only trace is that WaitFor returns false after its 5 s, and a caller that wraps it in Assert.True learns no more than that.

Take a server whose answer throws an InvalidOperationException with the message "no such page" for GET /a and answers GET /b properly. Under the present lines, asking for /a ends the loop. A following request for /b is never looked at, and a wait for its result gives false with no hint about /a. Under the new lines, /a has its connection aborted, the loop goes round, and /b is answered. If the wait was for /a's result, it ends in an exception whose text contains "GET /a: InvalidOperationException: no such page", with the first exception attached as the inner one.

So the handling of a single request needs its own try, inside the loop. I move it to AnswerOne, which calls answer, closes the response, and on failure keeps the exception and aborts the response. The outer catch stays where it is, and its comment now describes what normally gets there, namely GetContext on a closed listener. It also remains as a net, because an exception escaping from a background thread would take down the whole test process.

For the failed request I prefer Abort to a status 500. By the time answer throws it may already have set a content length or written part of the body, and then changing the status can itself throw, or closing can leave the client waiting for bytes that never arrive. Abort works in every one of those states and gives the client a plain broken connection straight away. Code under test that treats an HTTP error status differently from a lost connection is better served by an answer that sets the status on purpose.

Not every exception from answer is a mistake in the test. When a client times out or cancels a download, writing to the response can throw, probably an HttpListenerException or an IOException depending on the platform's listener, and an ObjectDisposedException is likely when the server is closed during an answer. IsHangUp sorts these out: they still end only that one request, but they are not kept as failures. Otherwise a test about cancelled downloads could be blamed for the very thing it sets out to do.

The IOException check compares the exact type on purpose. An answer that reads a file which is not there throws FileNotFoundException, which derives from IOException, and that is precisely the sort of slip a test author wants to be told about. With an is check it would pass for a hang-up. With the exact comparison a FileNotFoundException is kept, while a plain IOException from a broken connection is not. The price is that a few real mistakes, such as touching a response that answer has already closed, count as hang-ups. I accept that, since the server still carries on in those cases.

The next question is where the failure should surface. Throwing as soon as one is recorded is tempting because it saves the rest of the 5 s. But the client being tested may well retry, and a failed first answer followed by a good second one is a legitimate test. A truncated body could also make closing the response throw, while the test waits for exactly the error that the client reports. So a wait whose condition comes true returns true as it does now, and the kept failures matter only once time has run out and the last call to done has also said no.

That does change WaitFor for one group of callers. Where it returns false today, it throws if an open server has a failed answer on record. Callers in the tests I know of wrap it in Assert.True, so for them a failing test stays failing and merely gains a reason. A test that expects a wait to run out against a server with a throwing answer would notice the difference, so the summary of WaitFor says so.

Failures must not leak from one test into another. The list is static, like the console lines, and a test may pass although one answer failed. Clearing the list in Serve would not be enough, because the next test to time out may not start a server at all, and it would also lose failures when one test runs two servers. Instead each record holds its HttpListener, and ThrowFailedAnswers first drops those whose listener is no longer listening. A test that closes its server therefore takes its failures with it, which also keeps the list short.

I consider answering each request on its own thread, so that a slow answer does not hold up the others. I leave that out. Answers run one after another today, and the delegates that tests pass in may count calls or fill lists without a lock on the strength of that. Overlapping them would trade a visible delay for rare races. The summary of Serve now states the one-at-a-time order, since it is something that an answer can lean on.

Locking needs a little care, as the server thread adds records while the test thread reads them. Both sides lock failedAnswers. The report is built under the lock and the exception is thrown after it is released. The request's method and raw URL are read before answer runs, so the text does not depend on what state answer leaves the context in.

Signatures stay as they are: Serve still gives back the HttpListener and sets url, and WaitFor still takes done and an optional step. The only new import is System.Text for the StringBuilder, which lets the message list every failure on a line of its own. That helps when a page and its resources all fail for the same reason.

Tests should pin down four things: that a second request is answered after the first answer throws; that a wait which runs out names the request and carries the exception inside; that a wait whose condition is met returns true despite an earlier failure; and that once the server is closed, a later wait that runs out returns plain false. A client that hangs up in the middle of a body is worth a fifth case, though the exact exception there has to be checked on each platform the tests run on.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -15,13 +16,23 @@
 {
     /// <summary>
     /// Engine paths in a temp folder, a console GameLog at every level, and the lines that reached
-    /// the engine console (Debug.Log*), for the tests to look into.
+    /// the engine console (Debug.Log*), for the tests to look into. Also a loopback web server, whose
+    /// failed answers are reported by the waits that they spoil.
     /// </summary>
     static class Env
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "gameloader-tests-" + Guid.NewGuid().ToString("N"));
         private static readonly List<string> logs = new List<string>();
         private static int dirNo;
+        private static readonly List<FailedAnswer> failedAnswers = new List<FailedAnswer>();
+
+        /// <summary>An exception out of a server's answer, and the request that it cut short.</summary>
+        private class FailedAnswer
+        {
+            public HttpListener Server;
+            public string Request;
+            public Exception Error;
+        }
 
         static Env()
         {
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// A web server on a free loopback port (url: "http://127.0.0.1:port/"): answer fills each
-        /// response on a background thread, until the server is closed.
+        /// response on a background thread, one request at a time, until the server is closed. When
+        /// answer throws, only that request is dropped, and a WaitFor that runs out tells why.
         /// </summary>
         public static HttpListener Serve(out string url, Action<HttpListenerContext> answer)
         {
@@ -95,8 +107,7 @@
                     while (true)
                     {
                         HttpListenerContext context = server.GetContext();
-                        answer(context);
-                        context.Response.Close();
+                        AnswerOne(server, context, answer);
                     }
                 }
                 catch (Exception)
@@ -107,7 +118,42 @@
             return server;
         }
 
-        /// <summary>Runs step (a frame) until done or 5 s pass.</summary>
+        /// <summary>Answers one request; a failure drops its connection and is kept for WaitFor.</summary>
+        private static void AnswerOne(HttpListener server, HttpListenerContext context, Action<HttpListenerContext> answer)
+        {
+            string request = context.Request.HttpMethod + " " + context.Request.RawUrl;
+            try
+            {
+                answer(context);
+                context.Response.Close();
+            }
+            catch (Exception e)
+            {
+                if (!IsHangUp(e))
+                {
+                    lock (failedAnswers)
+                    {
+                        failedAnswers.Add(new FailedAnswer { Server = server, Request = request, Error = e });
+                    }
+                }
+                // The client must not wait for a response that never comes.
+                context.Response.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Whether e only tells that the connection went away, as when a download is cancelled.
+        /// Subclasses of IOException (a missing file) are mistakes of the answer itself.
+        /// </summary>
+        private static bool IsHangUp(Exception e)
+        {
+            return e is HttpListenerException || e is ObjectDisposedException || e.GetType() == typeof(IOException);
+        }
+
+        /// <summary>
+        /// Runs step (a frame) until done or 5 s pass. Throws instead of returning false when an
+        /// answer has failed on a server that is still open.
+        /// </summary>
         public static bool WaitFor(Func<bool> done, Action step = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -123,7 +169,12 @@
                 }
                 Thread.Sleep(10);
             }
-            return done();
+            if (done())
+            {
+                return true;
+            }
+            ThrowFailedAnswers();
+            return false;
         }
 
         public static void Write(string dir, string name, string text)
@@ -132,5 +183,25 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
         }
+
+        /// <summary>Throws when answers have failed on servers still open; closed ones are forgotten.</summary>
+        private static void ThrowFailedAnswers()
+        {
+            StringBuilder report = new StringBuilder("Timed out after the test server failed to answer:");
+            Exception first = null;
+            lock (failedAnswers)
+            {
+                failedAnswers.RemoveAll(f => !f.Server.IsListening);
+                foreach (FailedAnswer failed in failedAnswers)
+                {
+                    report.Append("\n" + failed.Request + ": " + failed.Error.GetType().Name + ": " + failed.Error.Message);
+                    first = first ?? failed.Error;
+                }
+            }
+            if (first != null)
+            {
+                throw new InvalidOperationException(report.ToString(), first);
+            }
+        }
     }
 }
